Simplify how Aux_GuideDash builds, checks and clears its marker trail, without changing what the player sees. Today the steps that take a marker from the pool, activate it, position it and record it are written out twice, once for the end marker and once for the mid markers. The markers sit in a one-field wrapper, exit goes through a forwarding method, and the running-query check is repeated. That makes a small change to the trail easy to get half right. Marker order, spacing, facing, retry rules and exit behaviour must stay exactly as they are.

The trail code does a simple job, but the same knowledge is written down in several places. In draw_line the end marker is fetched with GameObjectPool.Get, switched on through GameObjectUtils.SetActive, given a position and appended to _marks. The loop below it then does the same four things for every mid marker. The only real differences are the prefab, the position, and the fact that a mid marker is also turned with LookAt.

That duplication matters because the four steps belong together. A marker that is fetched but not recorded in _marks never gets back to the pool through clear_marks, since that method returns only what the list holds. If someone later changes the life mode or adds a step to marker setup, they have to remember both copies. I want one private method that takes a prefab and a position, does the four steps in the present order, and hands the object back to the caller.

The facing step stays out of that method. The end marker is not turned today, and a mid marker needs to know which marker came before it, so pulling LookAt in would mean an optional argument and a branch. Leaving it in the loop keeps the shared part free of conditions. It also keeps the comment about which way a mid marker faces beside the line it describes.

The land_mark struct is the next thing to go. It holds a single GameObject field named go, and each use either wraps an object on the way in or unwraps it on the way out. It is private and carries no extra data, so a List<GameObject> says the same thing directly. The alternative is to keep it as a place for future per-marker data, but nothing in this code wants such data, and adding a type back later is easy.

The order of _marks is a real contract, and I have to preserve it. The list starts with the end marker, followed by mid markers from the farthest to the nearest, and the redraw check reads index 0 and index 1 on that basis. Because the shared method appends on every call, the order of calls fixes the order of the list. I say so in its summary, since that is the one thing a later reader could break without noticing.

A worked case shows the drawing is unchanged. With a path length of 10 and a spacing of 3, count is 3. The present lines append the end marker at _destiny, then a mid marker at fraction 2/3 that looks at the end marker, then one at 1/3 that looks at the marker at 2/3. The new lines make three calls in that same sequence with the same positions, so the list has the same three entries and each LookAt receives the same target.

The short case matters just as much. With length 5 and spacing 3, count is 1, the loop starts at 0 and its body never runs, so only the end marker is placed. That holds before and after. The redraw check then meets a list of one entry and answers false, as it does now, so the entity can move away and that lone marker still stays put.

The redraw check itself mixes two questions. require_newpath first asks whether enough time and movement have passed, then whether the entity has strayed from the trail, and the names a and b hide which marker is which. I split the second question into its own method with locals named for the end and mid markers. The early return on the movement test keeps its exact comparison, so a displacement right at the threshold still goes on to the trail test.

Inside that second question, the two tests on _marks.Count become one line: for fewer than two markers the answer is whether the list is empty. An empty list gives true, a single marker gives false, and two or more go on to the sector test. Those are the three outcomes the present lines give. CalcOrientation still gets the end position minus the first mid position, and InSector gets the same four arguments in the same order, so the direction of the sector does not flip.

In Tick, the query is tested for null, stepped, possibly cleared, and then tested for null again. One condition is enough: if a query exists and MoveNext returns true, the tick is over; otherwise the field is set to null and the path check runs. When a query finishes, MoveNext returns false and try_findpath runs in that same tick, which is also what happens today. When no query exists, writing null over null has no effect.

Once Tick is written that way, the _findproc test inside try_findpath is plainly redundant. Its only caller is Tick, which reaches it only with the field null, and nothing between the start of try_findpath and that test assigns the field. I drop the test and record the assumption in the comment in Tick. The alternative is to keep it as a defensive check, but a second guard for a state that cannot arise suggests there is some other route in, and there isn't one.

The do_exit method only calls clear_marks, so both the exit branch of Tick and IAuxiliary.Exit can call clear_marks directly. Exit still sets _exit before clearing, and a tick that arrives afterwards still clears an already empty list and returns. I leave the _targetPos assignment in the loop as it is, because whether that field is still wanted is a separate question from how markers are placed.

Nothing on the outside moves. The path dash initialisation action creates this class with two prefabs, a distance, a retry interval, a threshold and an angle, and that call is not affected. Every name I remove is private to the class. I considered going further and giving the trail a class of its own, but that would add a type and pass the destination, prefabs and angle around, which is more machinery than one list deserves.

A test should pin the observable trail rather than the new helpers, and it probably needs a running Unity scene because of the pool. I would check that a path of length 10 with spacing 3 yields three active markers in the right places, each mid marker facing the next one toward the end, and that length 5 yields one. I would also check that a query ending in a given tick allows the next check in that same tick, and that Exit returns every marker and later ticks draw none.

@@ -59,7 +59,7 @@
         /// When non-empty, index 0 is the end marker, followed by mid markers from the farthest to
         /// the nearest.
         /// </summary>
-        private readonly List<land_mark>   _marks        = new List<land_mark>();
+        private readonly List<GameObject>  _marks        = new List<GameObject>();
         public Aux_GuideDash(
             GameObject mid,
             GameObject end, 
@@ -99,14 +99,14 @@
         {
             if (_exit)
             {
-                do_exit();
+                clear_marks();
                 return;
             }
             // Stepping the query one tick at a time blocks new requests until the current one
-            // ends.
-            if (_findproc != null && !_findproc.MoveNext())
-                _findproc = null;
-            if (_findproc != null) return;
+            // ends. try_findpath is called only from here, so it can rely on no query being in
+            // progress.
+            if (_findproc != null && _findproc.MoveNext()) return;
+            _findproc = null;
             try_findpath(now);
         }
 
@@ -114,7 +114,7 @@
         {
             foreach (var mark in _marks)
             {
-                GameObjectPool.Back(mark.go);
+                GameObjectPool.Back(mark);
             }
             _marks.Clear();
         }
@@ -132,29 +132,35 @@
                 _destiny     = destiny;
                 _targetPos = Vector3.zero;
             }
-            if (_findproc != null) return;
-            if (!require_newpath(now))return;
-            _findproc = findpath_process(now);
+            if (require_newpath(now)) _findproc = findpath_process(now);
         }
         
         /// <summary>
         /// Waits at least _retryInterval since the last request and _retryThreshold of movement
-        /// since the last draw. A trail with only the end marker is never redrawn, and an empty one
-        /// always is. Otherwise the trail is redrawn when the entity falls outside the _retryAngle
-        /// sector placed at marker 1 and oriented toward the end marker.
+        /// since the last draw. After that the trail is redrawn when is_off_trail says the entity
+        /// has strayed from it.
         /// </summary>
         private bool require_newpath(double now)
         {
             if (now - _prevtime < _retryInterval) return false;
             var curr = _entity.position;
-
             if ((curr - _moveBegin).sqrMagnitude < _retryThreshold.Sqr()) return false;
-            if (_marks.Count == 1) return false;
-            if (_marks.Count == 0) return true;
-            var a = _marks[0].go.transform.position;
-            var b = _marks[1].go.transform.position;
-            var orient = VectorMath.CalcOrientation(a-b);
-            return !VectorMath.InSector(curr, b, orient, _retryAngle);
+            return is_off_trail(curr);
+        }
+
+        /// <summary>
+        /// An empty trail always counts as strayed from, and one with only the end marker never
+        /// does. Otherwise the entity is off the trail when it falls outside the _retryAngle
+        /// sector placed at the mid marker closest to the end and oriented toward the end marker.
+        /// </summary>
+        private bool is_off_trail(Vector3 curr)
+        {
+            if (_marks.Count < 2) return _marks.Count == 0;
+
+            var end    = _marks[0].transform.position;
+            var mid    = _marks[1].transform.position;
+            var orient = VectorMath.CalcOrientation(end - mid);
+            return !VectorMath.InSector(curr, mid, orient, _retryAngle);
         }
         
         private IEnumerator findpath_process(double now)
@@ -195,31 +201,33 @@
             // 2/3 and 1/3 of the path. A path shorter than twice the spacing gets only the end
             // marker.
             var count = (int) (len / _distance);
-            var endObj = GameObjectPool.Get(_endPrefab, LifeMode.SceneLife);
-            GameObjectUtils.SetActive(endObj, true);
             // The end marker is placed at the guide destination itself rather than at the path's
             // last waypoint.
-            endObj.transform.position = _destiny;
-            _marks.Add(new land_mark{go = endObj});
-            var last = endObj;
+            var last = place_mark(_endPrefab, _destiny);
             for (int i = count - 1; i >= 1; i--)
             {
-                var pos = _interpolator.Interpolate(i/(float) count);
-                var hit = GameObjectPool.Get(_midePrefab, LifeMode.SceneLife);
-                GameObjectUtils.SetActive(hit, true);
-                hit.transform.position = pos;
-                _marks.Add(new land_mark{go = hit});
+                var pos  = _interpolator.Interpolate(i/(float) count);
+                var mark = place_mark(_midePrefab, pos);
                 // Each mid marker faces the marker placed just before it, which is the next one
                 // toward the end.
-                hit.transform.LookAt(last.transform.position);
-                last          = hit;
+                mark.transform.LookAt(last.transform.position);
+                last       = mark;
                 _targetPos = pos;
             }
         }
 
-        private void do_exit()
-        {
-            clear_marks();
+        /// <summary>
+        /// Takes a marker from the pool, activates it at pos and appends it to _marks. The order
+        /// of calls is therefore the order of _marks, which is_off_trail relies on: the end marker
+        /// first, then the mid markers from the farthest to the nearest.
+        /// </summary>
+        private GameObject place_mark(GameObject prefab, Vector3 pos)
+        {
+            var mark = GameObjectPool.Get(prefab, LifeMode.SceneLife);
+            GameObjectUtils.SetActive(mark, true);
+            mark.transform.position = pos;
+            _marks.Add(mark);
+            return mark;
         }
 
         void IAuxiliary.Exit()
@@ -227,12 +235,7 @@
             // With _exit set, every later tick clears the markers and stops, so no new trail is
             // drawn.
             _exit = true;
-            do_exit();
-        }
-
-        private struct land_mark
-        {
-            public GameObject go;
+            clear_marks();
         }
     }
 }
